The dashboard opens every application and tool by navigating the content region, but it ignores the outcome of each navigation. If a view is not registered or its construction throws, the tile click does nothing and the user gets no explanation. The dashboard should keep a short description of the last navigation that failed with an error, so the view can show it and the user can dismiss it. A later successful or deliberately cancelled navigation should clear it. Nothing else about how the tiles navigate should change.

The ten click handlers all share one shape. Each calls RegionManager.RequestNavigate on RegionNames.ContentRegion with a fixed view name, such as "UvVisMeasureView", "CustomSetup" or "SettingsHome", and passes a callback lambda with an empty body. The comment above ShowPerformanceView admits that a failed or unknown navigation goes unnoticed. Prism hands that callback a NavigationResult whose Error carries the exception when the navigation fails, so the information is already delivered to the dashboard and then thrown away. From the user's side, a tile that points at a module that did not load, or at a view whose view model throws while it is built, looks like a dead button.

Each navigation already has a callback slot. The natural fix is to give all ten calls one shared handler instead of ten empty lambdas. A method named OnContentNavigated taking a NavigationResult matches the Action<NavigationResult> that RequestNavigate expects, so each call collapses to one line: RegionManager.RequestNavigate(RegionNames.ContentRegion, "HelpHome", OnContentNavigated). This also removes ten copies of a do-nothing block. Adding a body to each lambda separately would have repeated the same message-building code ten times.

The remaining choice is what the handler does with a failure. The class has a DialogService, but the test helper constructs the dashboard with null for that argument. I would also have to name a registered dialog that I cannot vouch for. The event aggregator could carry it, but no existing event is known to be meant for navigation errors, and inventing a protocol for other modules is more than this task needs. A bindable property on the view model is the smallest thing the view can show, and it is the easiest thing for a test to assert on. So I add NavigationErrorMessage, a string with a private setter backed by a new _navigationErrorMessage field. I also add HasNavigationError, which is true when the message is non-empty, so the view can bind visibility without a converter. The setter raises the change for HasNavigationError whenever SetProperty reports a real change, using the BindableBase RaisePropertyChanged the class already inherits.

The user also needs to close the message without navigating anywhere. A DismissNavigationErrorCommand that sets the message back to null covers that. I declare it next to OpenAboutCommand, since that is where the other late-added command property sits. I create it in the constructor alongside the other commands. It has no CanExecute condition. Dismissing an already empty message is harmless: SetProperty sees no change and raises nothing.

The handler's rules need to be exact. A null result is simply ignored, because there is nothing to report. If result.Error is set, the message becomes "Could not open {target}: {error message}", where target comes from result.Context.Uri.OriginalString. Because the dashboard navigates by bare view name, that target reads exactly as the name in the call, for example "CustomSetup". Every other outcome clears the message. That includes Result true and also Result false without an Error.

Result false without an Error is the case where a view implementing confirmation vetoed leaving it. That is a deliberate choice by the user or that view, and the vetoing view has usually already talked to the user, so showing an error on top would be wrong. The null-conditional chain on Context and Uri guards against a result built without a context, which is something a test can easily construct. In that case the target falls back to an empty string rather than throwing inside a callback. An exception thrown there would otherwise surface from deep inside Prism's navigation.

Here is a concrete case. Suppose the chemometric module is not loaded and the user clicks the chemometric tile. Today ShowChemometricView requests "ChemometricSetupView", Prism reports a failed result with Error set, the empty lambda discards it, and the dashboard stays as it was with nothing said. With the new lines, OnContentNavigated receives the same result and sets NavigationErrorMessage to "Could not open ChemometricSetupView: " followed by the exception's own message. HasNavigationError becomes true, and a bound banner can appear.

Now suppose the user then clicks the UvVis tile and "UvVisMeasureView" opens with Result true. Today that changes nothing on the dashboard view model. With the new lines, the message goes back to null, HasNavigationError becomes false, and on returning to the dashboard the stale banner is gone.

Threading deserves a thought because the settings reply in this class can arrive on any thread. The navigation callback is different: RequestNavigate is called from a command, which runs on the UI thread, and Prism runs the callback as part of that same navigation. So raising PropertyChanged directly from the handler is fine, and I do not need _dispatcherService here. If a future caller starts navigating from a background thread, that assumption has to be revisited, but nothing in this class does that.

I considered clearing the message in OnNavigatedTo, but it adds nothing. Any navigation that takes the user away from the dashboard has succeeded and has already cleared the message through the callback. A failed navigation leaves the dashboard in place, so OnNavigatedTo is not called at all. OnNavigatedTo and OnNavigatedFrom keep publishing Dashboard and Transient on ApplicationChangeEvent exactly as now, because subscribers rely on that pair.

Compatibility matters because an Orion DashboardViewModel derives from this class and the module registers it for navigation. All existing public members keep their names and behaviour. The constructor signature is unchanged, so the test helper that passes itself as the region manager, null for the dialog service and a new DispatcherService still compiles. The navigation targets and their order of registration are untouched. The new members are purely additive, and the private handler does not collide with anything a subclass could have declared, since the base exposes no member of that name today. The only caller-visible change is that the callback now updates a property instead of doing nothing.

The comment over the dashboard click handlers currently says the callbacks are empty and failures go unnoticed. That becomes false, so it has to be rewritten to say that every navigation from the dashboard reports through OnContentNavigated. The class summary mentions the connection icon, opening views and announcing entry and exit. It does not claim anything about failures, so it can stay as it is.

For tests, the test class already acts as the IRegionManager, so it can capture the callback passed to RequestNavigate and invoke it with a fabricated NavigationResult. It is probably possible to construct a NavigationContext with a null navigation service and a relative Uri, but that still has to be checked against the Prism version in use. Four cases are worth pinning down. After a click on the custom method tile and a result carrying an exception, NavigationErrorMessage contains "Could not open CustomSetup: " and HasNavigationError is true. A following result with Result true clears both. A result with Result false and no Error leaves the message null. Executing DismissNavigationErrorCommand after a failure clears the message and raises PropertyChanged for both properties.

One more assertion is worth keeping. The guarded commands must still report CanExecute from AllowDiagnostics and AllowSettings exactly as before, since their constructor lines are untouched and only their Execute targets now pass a method group instead of a lambda.

@@ -46,6 +46,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IInstrumentConfigClient _instrumentConfigClient;
         private IDataEngineClient _dataEngineClient;
+        private string _navigationErrorMessage;
         /// <summary>
         /// Starts unsignalled. The settings reply sets it, and the constructor waits on it for at
         /// most three seconds.
@@ -81,6 +82,22 @@
         /// </summary>
         public bool AllowDiagnostics { get { return GlobalSettings.SecurityService.IsAccessAllowed("PerformDiagnostics"); } }
         public bool AllowSettings { get { return GlobalSettings.SecurityService.IsAccessAllowed("EditSettings"); } }
+
+        /// <summary>
+        /// Describes the last navigation from the dashboard that failed with an error, or null when
+        /// the last navigation succeeded, was cancelled, or the message was dismissed.
+        /// </summary>
+        public string NavigationErrorMessage
+        {
+            get { return _navigationErrorMessage; }
+            private set
+            {
+                if (SetProperty(ref _navigationErrorMessage, value))
+                    RaisePropertyChanged(nameof(HasNavigationError));
+            }
+        }
+
+        public bool HasNavigationError { get { return !String.IsNullOrEmpty(_navigationErrorMessage); } }
 
         #endregion
 
@@ -120,6 +137,7 @@
             HelpCommand = new DelegateCommand(ShowHelpView);
             TroubleShootCommand = new DelegateCommand(ShowTroubleShootView);
             OpenAboutCommand = new DelegateCommand(OpenAbout);
+            DismissNavigationErrorCommand = new DelegateCommand(() => NavigationErrorMessage = null);
 
             // Health events published before this instance subscribed are not replayed, so the
             // initial icon comes from the shared connection state.
@@ -179,57 +197,64 @@
             InstrumentStatusImageSource = isHealthy ? _instrumentConnectedIcon : _instrumentDisconnectedIcon;
         }
 
+        /// <summary>
+        /// Callback for every navigation into the content region started from the dashboard. A
+        /// navigation that failed with an error is kept in NavigationErrorMessage; any other
+        /// outcome, including a cancellation by the target view, clears the message.
+        /// </summary>
+        private void OnContentNavigated(NavigationResult result)
+        {
+            if (result == null)
+                return;
+
+            if (result.Error != null)
+            {
+                string target = result.Context?.Uri?.OriginalString ?? string.Empty;
+                NavigationErrorMessage = String.Format("Could not open {0}: {1}", target, result.Error.Message);
+            }
+            else
+            {
+                NavigationErrorMessage = null;
+            }
+        }
+
         #region Dashboard Click events.
 
         private void ShowPerformanceView()
         {
-            // The navigation callbacks in this region are empty, so a failed or unknown navigation
-            // goes unnoticed here.
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "PerformanceVerificationHome", result =>
-            {
-            });
+            // Every navigation in this region and the next reports its outcome through
+            // OnContentNavigated, so a failed or unknown navigation is shown to the user.
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "PerformanceVerificationHome", OnContentNavigated);
         }
 
         private void ShowIntensityView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "IntensityCheckView", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "IntensityCheckView", OnContentNavigated);
         }
 
         private void ShowPedestalImageView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "PedestalImageCheckView", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "PedestalImageCheckView", OnContentNavigated);
         }
 
         private void ShowSettingsView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "SettingsHome", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "SettingsHome", OnContentNavigated);
         }
 
         private void ShowHelpView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "HelpHome", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "HelpHome", OnContentNavigated);
         }
 
         private void ShowTroubleShootView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "TroubleShootHome", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "TroubleShootHome", OnContentNavigated);
         }
 
         private void ShowExperimentList()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "ExperimentListView", result =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "ExperimentListView", OnContentNavigated);
         }
 
         #endregion
@@ -238,23 +263,17 @@
 
         private void ShowUvVisView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "UvVisMeasureView", nr =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "UvVisMeasureView", OnContentNavigated);
         }
 
         private void ShowChemometricView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "ChemometricSetupView", nr =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "ChemometricSetupView", OnContentNavigated);
         }
 
         private void ShowCustomMethodView()
         {
-            RegionManager.RequestNavigate(RegionNames.ContentRegion, "CustomSetup", nr =>
-            {
-            });
+            RegionManager.RequestNavigate(RegionNames.ContentRegion, "CustomSetup", OnContentNavigated);
         }
 
         #endregion
@@ -285,6 +304,11 @@
         public DelegateCommand OpenAboutCommand { get; }
 
         /// <summary>
+        /// Clears NavigationErrorMessage without navigating anywhere.
+        /// </summary>
+        public DelegateCommand DismissNavigationErrorCommand { get; }
+
+        /// <summary>
         /// A new AboutViewModel is built on every call; only its ViewAboutCommand is run.
         /// </summary>
         private void OpenAbout()
